Looking up the first product of a soil placement, or all of its products, relies on whatever row order the database happens to return. When a placement has several products, both lookups should give a stable, predictable order and agree on which product is first.

GetFirstBySoilPlacementId selects every ActualApplicationProduct row with the given aap_spa_id and returns query[0]. The statement has no order clause, so "first" means whichever row SQLite delivers first. GetAllBySoilPlacementId runs the same unordered select and hands the list straight back. SQLite promises no order for such a query. In practice rows probably arrive in key order today, but that depends on the query plan, and an added index or a different plan could change it without any error. ActualApplicationProductViewModel calls both methods, so a different first row would mean a different product, with its own rate and price, standing for the placement.

I order both queries by aap_id. It is the primary key, so there are no ties and the order is total, and it most likely matches what callers already receive. Sorting the list in memory after the query would also work, but the single-row lookup would still read every row only to keep one. With the order in the SQL, that lookup can also take limit 1. Ordering by rate or product id would leave ties and would bring in a ranking that nothing here asks for.

Take placement 3 with rows whose aap_id values are 7 and 12. Under the present lines, GetFirstBySoilPlacementId(3) may return either row, and the list may come as 7, 12 or 12, 7. Under the new lines the single lookup returns 7 and the list is always 7, 12, so its first element is the row the other method picks.

A placement with no rows still fails the Count check in the single lookup, and the list method still passes the query result through untouched. The parameters and return types stay as they are, so callers need no change. A test should insert 12 before 7 for one placement, then check that the single lookup gives 7 and the list gives 7, 12. A row belonging to another placement with a lower aap_id should appear in neither result.

@@ -45,9 +45,12 @@
 		
         public static ActualApplicationProduct GetFirstBySoilPlacementId(int spId)
         {
-            // Several rows may share a placement id, but only the first one returned is kept; null
-            // comes back when there are none.
-            var query = Database.Instance.Query<ActualApplicationProduct>("Select * from ActualApplicationProduct where aap_spa_id = ?", spId);
+            // Several rows may share a placement id. SQLite promises no row order unless asked for
+            // one, so the row with the lowest aap_id counts as the first; null comes back when
+            // there are none.
+            var query = Database.Instance.Query<ActualApplicationProduct>(
+                "Select * from ActualApplicationProduct where aap_spa_id = ? order by aap_id limit 1",
+                spId);
             if (query != null && query.Count > 0)
             {
                 return query[0];
@@ -57,9 +60,12 @@
 
         public static List<ActualApplicationProduct> GetAllBySoilPlacementId(int spId)
         {
-            // Unlike GetFirstBySoilPlacementId, the query result is passed back as is, with no
-            // null or empty handling.
-            return Database.Instance.Query<ActualApplicationProduct>("Select * from ActualApplicationProduct where aap_spa_id = ?", spId);
+            // Ordered by aap_id, so the first element is the row GetFirstBySoilPlacementId picks.
+            // Unlike in that method, the query result is passed back as is, with no null or empty
+            // handling.
+            return Database.Instance.Query<ActualApplicationProduct>(
+                "Select * from ActualApplicationProduct where aap_spa_id = ? order by aap_id",
+                spId);
         }
 
         public static List<ActualApplicationProduct> GetAll()
